Claiming a mission level is never checked against progress. Every claim raises the claimed count, even with nothing reached or after the last level is already claimed. A player can collect rewards early or more than once, and a mission with zero progress can show as completed.

A claim should go through only when a reached level is still waiting. The caller needs to learn whether it took effect. The UI also needs a way to ask how many levels are waiting to be claimed. Whether a level counts as reached should be decided by one rule everywhere.

Right now `ClaimMission` looks up the achievement record, adds one to `Claimed`, saves the profile and returns nothing. It never looks at `Amount` or at the mission's levels. So the claimed count can run ahead of the player's real progress. `GetMission` reads that count in two ways. If the current level is above `Claimed`, it shows the lowest unclaimed level as full and claimable. Otherwise it shows the current level, and it sets `completed` as soon as `Claimed` is greater than the current level number.

Here is a fresh mission with targets 10 and 25 and an `Amount` of 0. A stray claim under the present code makes `Claimed` 1. `GetMissionCurrentLevel` still returns 0, so `GetMission` goes into the else branch. It shows level 0 with 0 of 10 done, and since 1 > 0 it marks the mission completed. A mission nobody has worked on reads as finished.

A finished mission has the same flaw. With `Amount` 30 and `Claimed` 2, each further claim pushes `Claimed` to 3, 4 and so on. The achievement controller calls `ClaimMission(info.id)` as a plain statement, and it probably hands out rewards around that call. The only thing between a player and repeated rewards is whether the UI happens to hide the button.

The fix is to make the claim itself check progress. A claim should succeed only when some level is reached and not yet claimed. For that I need a clear count of reached levels. The present code has no such count. `GetMissionCurrentLevel` walks up while `Amount` meets a level's target, but it stops at the last index. So with targets 10, 25, 50 it returns 2 for both `Amount` 30 and `Amount` 60. It cannot tell "working on the last level" from "finished the last level".

I will add a private helper that counts levels from the first one while `Amount` meets their targets. It stops at the end of the list rather than at the last index. With targets 10, 25, 50 it gives 2 for `Amount` 30 and 3 for `Amount` 60.

`GetMissionCurrentLevel` then becomes the minimum of that count and `levels.Count - 1`. The old loop advanced exactly while the target was met and the index was below the last. It stopped at the first unmet level or at the last index. That is the same value as the capped count, whatever the order of the targets, so current-level answers do not change. I prefer this to keeping two hand-written loops side by side. Claim checks and level display must never disagree about what "reached" means.

`ClaimMission` then compares `Claimed` with the reached count. If `Claimed` is not below it, the method returns false and does not save. Otherwise it adds one, saves and returns true. Changing the return type from void to bool keeps every existing call compiling, since all of them use it as a statement. It also lets a controller grant rewards only on a real claim.

For the empty example above, the reached count is 0. The claim returns false, `Claimed` stays 0, and `GetMission` shows 0 of 10 with neither `canClaim` nor `completed`. With targets 10 and 25, `Amount` 12 and `Claimed` 0, the first claim succeeds. The second fails until `Amount` reaches 25.

I also want the helper to answer 0 for an id that matches no mission, rather than fail on a null mission. The old claim on an unknown id quietly bumped a record. The new one should simply refuse, and it should do that without crashing the caller. For `GetMissionCurrentLevel` an unknown mission still fails as before, when the levels are read.

In `GetMission`, the else branch currently sets `canClaim` when `done >= target` and the current level equals `Claimed`. Below the last level the current level always has an unmet target, so this can only be true on the last level, once its target is met and it is still unclaimed. That is exactly "`Claimed` is below the reached count". I will compute the reached count once, next to the current level number, and set `canClaim` from it. Then the displayed flag and the claim check come from one comparison and cannot drift apart.

The first branch already shows only reached, unclaimed levels, and its flag stays true. The comment about completion stays correct, because `Claimed` still passes the last index once the final level is claimed. I will add that claims stop at that point.

The UI also wants a count of waiting levels for a badge or a claim-all button. I will add a public query that returns the reached count minus `Claimed`, clamped at zero. Saved profiles written before this change may already hold a `Claimed` above the reached count, and a negative number would be nonsense there. With targets 10, 25, 50, `Amount` 30 and `Claimed` 0 it gives 2. After two claims it gives 0. `ReportMission` needs no change. Its crossing test against the current level's target is already the same as asking whether the reached count grew.

Tests should pin down several things. A claim with nothing reached returns false and leaves `GetMission` neither claimable nor completed. Claims on a fully claimed mission keep returning false. The pending count falls by one per successful claim and never goes negative. The existing flow of reporting 5 and 55, claiming, reporting 40 and seeing `canClaim` still behaves as it does today, because that claim follows a report that reached a level.

@@ -2,8 +2,10 @@
  * Tracks mission progress stored as achievement records. Each mission has ordered levels with
  * cumulative targets, and the player's achievement with the same id holds a running Amount and a
  * count of Claimed levels. ReportMission adds to Amount and saves, ClaimMission advances Claimed
- * and saves, and GetMission turns both into a per-level view. Achievement records are created on
- * first lookup, so an unreported id reads as zero progress.
+ * and saves only when a reached level is still waiting to be claimed, and GetMission turns both
+ * into a per-level view. A level counts as reached once Amount meets its target and every lower
+ * target. Achievement records are created on first lookup, so an unreported id reads as zero
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,32 @@
 		return ((done < target) && achievement.Amount >= target);
 	}
 	
-	static public void ClaimMission(object id) {
-		AchievementObject achievement = GetAchievementObject(System.Convert.ToString(id));
+	/// <summary>
+	/// Claims the lowest reached but unclaimed level and returns true. When no reached level is
+	/// waiting, Claimed stays as it is, nothing is saved and the result is false. With targets 10
+	/// and 25, Amount 12 and Claimed 0, the first claim succeeds and a second one fails until
+	/// Amount reaches 25.
+	/// </summary>
+	static public bool ClaimMission(object id) {
+		String key = System.Convert.ToString(id);
+		AchievementObject achievement = GetAchievementObject(key);
+		if (achievement.Claimed >= GetMissionReachedLevels(key)) {
+			return false;
+		}
 		achievement.Claimed += 1;
 		DataManager.SaveProfile();
+		return true;
+	}
+	
+	/// <summary>
+	/// Number of reached levels not yet claimed, for badges and claim-all buttons. With targets
+	/// 10, 25, 50, Amount 30 and Claimed 0 this gives 2. Never negative, even for older profiles
+	/// whose Claimed ran ahead of their progress.
+	/// </summary>
+	static public int GetClaimableLevels(object id) {
+		String key = System.Convert.ToString(id);
+		int pending = GetMissionReachedLevels(key) - GetAchievementObject(key).Claimed;
+		return Math.Max(0, pending);
 	}
 	
 	static public MissionInfo GetMission(object id) {
@@ -42,6 +66,7 @@
 		info.title = mission.Title;
 		info.condition = mission.Condition;
 		int currentLevelNumber = GetMissionCurrentLevel(System.Convert.ToString(id));
+		int reachedLevels = GetMissionReachedLevels(System.Convert.ToString(id));
 		// Levels that are reached but not yet claimed are shown one at a time as full and
 		// claimable, starting from the lowest unclaimed level.
 		if (currentLevelNumber > achievement.Claimed) {
@@ -62,31 +87,39 @@
 			// With targets 10 and 25 and an Amount of 18 at level 1, this shows 8 of 15.
 			info.done = achievement.Amount - prevTarget;
 			info.rewards = mission.levels[currentLevelNumber].rewards;
-			if (info.done >= info.target && currentLevelNumber == achievement.Claimed) info.canClaim = true;
+			// Uses the same rule as ClaimMission. Below the last level the current target is unmet,
+			// so only the last level, once met and still unclaimed, can be claimed here.
+			info.canClaim = achievement.Claimed < reachedLevels;
 			// Once the last level is claimed, Claimed passes the level number, and that marks the
-			// mission completed.
+			// mission completed. Claims are refused from then on, so Claimed goes no further.
 			if (achievement.Claimed > currentLevelNumber) info.completed = true;
 		}
 		return info;
 	}
 	
 	/// <summary>
-	/// Advances while Amount meets a level's target and stops at the last level. With targets 10,
-	/// 25, 50 and Amount 30 this gives 2.
+	/// The level shown as in progress: the first level whose target is not yet met, or the last
+	/// level once every target is met. With targets 10, 25, 50 and Amount 30 this gives 2.
 	/// </summary>
 	static int GetMissionCurrentLevel(String id) {
+		MissionObject mission = GetMissionObject(id);
+		return Math.Min(GetMissionReachedLevels(id), mission.levels.Count - 1);
+	}
+	
+	/// <summary>
+	/// Counts levels from the first one while Amount meets their targets, so it runs one past the
+	/// last index once every target is met. With targets 10, 25, 50 and Amount 60 this gives 3,
+	/// while the current level stays at 2. An unknown mission has no reached levels.
+	/// </summary>
+	static int GetMissionReachedLevels(String id) {
+		MissionObject mission = GetMissionObject(id);
+		if (mission == null) return 0;
 		int amount = GetAchievementObject(id).Amount;
-		MissionObject mission = GetMissionObject(id);
-		int levelNumber = 0;
-		while (true) {
-			if (amount >= (mission.levels[levelNumber].Target) && levelNumber < (mission.levels.Count) - 1) {
-				levelNumber = levelNumber + 1;	
-			}
-			else {
-				break;
-			}
+		int reached = 0;
+		while (reached < mission.levels.Count && amount >= mission.levels[reached].Target) {
+			reached = reached + 1;
 		}
-		return levelNumber;
+		return reached;
 	}
 	
 	static MissionObject GetMissionObject(String id) {
